The staff API tests seed their staff into a single branch, so a listing that ignored the branch it was asked for would still pass most checks. Rows from a second branch should sit beside the fixture's, and the tests should show that each branch sees only its own data: class teachers, designations, meetings, bus complaints with their counts, and the staff lists by category, mess and attendance date. The same designation name should also be accepted in two branches. This matters because a leak between branches would otherwise go unnoticed. Existing checks stay as they are.

The weakness starts in the staff helper. NewStaff takes only a name and always writes branchId into the BranchId column, so every staff it creates lands in the fixture branch. A test that wants somebody in another branch has to write out the whole insert by hand, with its nine columns, and that is a good reason for nobody to do it.

That has a consequence for what the assertions can prove. When all the staff belong to one branch, a query with a correct branch condition and a query with none return the same rows. The BranchId in the request is then decoration: the test sends it, but the result does not depend on it.

The check on GetAllStaffbyBranchidandStaffcategoryId shows this well. It takes the first row and compares its StaffCategory with "Teaching". If the API dropped the branch and returned every staff in the category, the first row would still say "Teaching" and the check would hold. The last designation check has a similar blind spot: it picks a row out of the listing by DesignationId, so additional rows from elsewhere pass unremarked.

I want to make a second branch cheap to set up, then give each listing a neighbour that must not show up. NewStaff gains an optional branch that falls back to branchId. The two constructor calls, NewStaff("Meena Das") and NewStaff("Arun Pal"), keep writing exactly what they write today. With a branch given, only the BranchId value differs; category, designation, mobile number and type stay the fixture's. That is deliberate: a leaked row then matches every other filter, and the branch alone can keep it out.

Two more small helpers complete the setup. One adds a branch under the fixture school, and the other adds a class and a section to a given branch. The class and section reuse the names 'VII' and 'B', again so that nothing but the ids and the branch separates the two sides. The branch-assignment test already writes its own insert for "Staff2 second", so I let it use the same helper; the name and school it stores are unchanged.

The obvious alternative is to seed the second branch in the constructor, so that every test has a neighbour without asking. I decide against it. The tests there count rows, and the branch-assignment test searches text gathered for the whole school, so extra rows for everybody could disturb checks that have nothing to do with this. Creating the neighbour only where a test is about separation keeps the others as they are.

I also prefer new test methods to further lines inside the existing ones. A failure then names the problem directly, and the long scenarios do not grow longer. Each new method sits beside the tests of the same API part, so the grouping by source file still holds.

For class teachers there are two APIs to cover. With AssignClassTeacherTwo I save one assignment per branch and read each branch back. Asking for branchId must give a single row with "Meena Das", and asking for the second branch a single row with "Second Branch". If the branch were ignored, both reads would hold two rows and Single would throw. For the listing in Staff I also delete the second branch's assignment and check that the fixture's survives with the same ClassTeacherAssignId, which pins down that the delete touches one row and not a wider set.

Designations have a second angle. A branch refuses a repeated name, and that refusal should probably stop at the branch border, since two branches of one school naturally share titles. So I save "PRT" in both and expect "1" each time. Then "get" for the second branch must hold just that one row, while the fixture branch's listing contains exactly one "PRT" under a different DesignationId. There I select by name, because the seeded 'TGT' is in the fixture branch too.

For meetings I put both on the same day, so the date cannot be what separates them. The fixture branch's "Exams" has two attendees and the second branch's "Budget" has one. I read them through "meetingdate" and "all", and each must give one meeting with its own purpose and attendee count. I leave the date-range action out: whether its end date is inclusive is a separate question, and I do not want this test to rest on it.

Bus complaints matter twice over, because the admin view returns both rows and a summary. A correct row filter next to an unfiltered count is an easy mistake. Both complaints go through "Save", "View" and "Action" with different remarks, and each branch must then report its own remark with TotalComplained and TodayActioned both 1. A count without a branch condition would give 2 in both places.

The staff lists go together in one test, since they share the same setup of one additional staff. With that staff present, the fixture branch has two staff in the category and the second branch has one; an unfiltered query would give 3 for either. The list of staff outside any mess must return the new id for the second branch and leave it out for the fixture branch. For the day list I store a mark in each branch on 1 February 2024, so that both branches have something recorded on the date and the result does not depend on how an unmarked day is treated.

Some expectations rest on API behaviour that I infer from the requests and not from the queries themselves, chiefly that the designation name check is per branch and that the mess and category lists filter on the staff row's own BranchId. Both are probably so, and they still have to be confirmed by running the tests. If one of them fails, that is the kind of leak these cases are there to reveal, and I would look at the API before touching the expectation.

On the compile side I keep to forms that are already in use here: Func delegates that build requests, object initialisers and LINQ. Where I do not need a response type by name I let the delegate return the request object, so the new code does not guess at type names. The class id comes out of the section helper as an out parameter declared beforehand, which works in older language versions as well. No new using directive is needed, and no existing assertion is removed or loosened.

@@ -61,9 +61,29 @@
             otherStaffId = NewStaff("Arun Pal");
         }
 
-        private int NewStaff(string name) =>
+        /// <summary>
+        /// Adds a staff row to the given branch, or to the fixture branch when none is given; all
+        /// else but the name is the same either way, so only the branch can keep such staff apart.
+        /// </summary>
+        private int NewStaff(string name, int? branch = null) =>
             Insert("INSERT INTO dbo.StaffMaster (BranchId, StaffName, StaffCode, StaffCategoryId, DesignationId, MobileNo1, JoiningDate, StaffType, PanNo) " +
-                   "VALUES (@0, @1, @1, @2, @3, '9000000001', '2021-06-01', 'Teaching', 'PAN01')", branchId, name, categoryId, designationId);
+                   "VALUES (@0, @1, @1, @2, @3, '9000000001', '2021-06-01', 'Teaching', 'PAN01')", branch ?? branchId, name, categoryId, designationId);
+
+        /// <summary>
+        /// Adds one more branch to the fixture school, for tests that need rows outside branchId.
+        /// </summary>
+        private int NewBranch(string name) =>
+            Insert("INSERT INTO dbo.BranchMaster (BranchName, SchoolId) VALUES (@0, @1)", name, schoolId);
+
+        /// <summary>
+        /// Adds a class and a section to the given branch under the fixture's names, 'VII' and
+        /// 'B', and returns the section id.
+        /// </summary>
+        private int NewSection(int branch, out int newClassId)
+        {
+            newClassId = Insert("INSERT INTO dbo.ClassMaster (BranchId, ClassName) VALUES (@0, 'VII')", branch);
+            return Insert("INSERT INTO dbo.SectionMaster (ClassId, SectionName) VALUES (@0, 'B')", newClassId);
+        }
 
         /// <summary>
         /// Adds an app login row for the given staff in the fixture branch with SchoolCode 'SC';
@@ -118,6 +138,22 @@
             Assert.Equal("Staff not found", api.SaveUpdateGetAssignClassTeacherTwo(save(0)).responseMessage);
         }
 
+        [Fact]
+        public void EachBranchGetsOnlyItsOwnAssignedClassTeacher()
+        {
+            var api = AssignClassTeacherTwo._getInstance;
+            int branch2 = NewBranch("Staff2 second"), class2;
+            int section2 = NewSection(branch2, out class2);
+            int staff2 = NewStaff("Second Branch", branch2);
+            Func<string, AssignClassTwo, AssignClassTeacherTwoBO> request = (action, item) =>
+                new AssignClassTeacherTwoBO { Action = action, ObjectAssignClassTwoList = new List<AssignClassTwo> { item } };
+            Assert.Equal("1", api.SaveUpdateGetAssignClassTeacherTwo(request("save", new AssignClassTwo { BranchId = branchId, ClassId = classId, SectionId = sectionId, StaffId = staffId, StaffType = "Class Teacher" })).responseCode);
+            Assert.Equal("1", api.SaveUpdateGetAssignClassTeacherTwo(request("save", new AssignClassTwo { BranchId = branch2, ClassId = class2, SectionId = section2, StaffId = staff2, StaffType = "Class Teacher" })).responseCode);
+            // Single fails if either get also returns the assignment of the other branch.
+            Assert.Equal("Meena Das", api.SaveUpdateGetAssignClassTeacherTwo(request("get", new AssignClassTwo { BranchId = branchId })).responseObject.Single().ObjectAssignClassTwoList.Single().StaffName);
+            Assert.Equal("Second Branch", api.SaveUpdateGetAssignClassTeacherTwo(request("get", new AssignClassTwo { BranchId = branch2 })).responseObject.Single().ObjectAssignClassTwoList.Single().StaffName);
+        }
+
         // DesignationMaster.cs
         [Fact]
         public void SavedDesignationIsListedByCategoryAndChangesStatus()
@@ -143,6 +179,24 @@
             Assert.Equal("1", call("changestatus", new DesignationMasterList { DesignationId = prt.DesignationId, IsActive = "deactive" }).responseCode);
             Assert.Equal("Inactive", call("get", new DesignationMasterList { BranchId = branchId }).responseObject.Single()
                 .designationMasterList.Single(d => d.DesignationId == prt.DesignationId).IsActive);
+        }
+
+        [Fact]
+        public void TwoBranchesCanUseTheSameDesignationName()
+        {
+            var api = DesignationMaster._getInstance;
+            int branch2 = NewBranch("Staff2 second");
+            Func<string, DesignationMasterList, ResponseDesignationMasterBO> call = (action, item) =>
+                api.SaveUpdateGetDesignationMaster(new DesignationMasterBO { Action = action, designationMasterList = new List<DesignationMasterList> { item } });
+            foreach (int branch in new[] { branchId, branch2 })
+                Assert.Equal("1", call("save", new DesignationMasterList { BranchId = branch, CategoryId = categoryId, DesignationCode = 7, DesignationName = "PRT", IsActive = "active" }).responseCode);
+
+            // The fixture branch also has the seeded TGT, so its PRT is picked by name; the second
+            // branch has nothing but its own PRT.
+            DesignationMasterList here = call("get", new DesignationMasterList { BranchId = branchId }).responseObject.Single().designationMasterList.Single(d => d.DesignationName == "PRT");
+            DesignationMasterList there = call("get", new DesignationMasterList { BranchId = branch2 }).responseObject.Single().designationMasterList.Single();
+            Assert.Equal("PRT", there.DesignationName);
+            Assert.NotEqual(here.DesignationId, there.DesignationId);
         }
 
         // MeetingMaster.cs
@@ -199,6 +253,32 @@
             var between = api.GetMeetingMaster(new MeetingMasterBO { Action = "betweendate", BranchId = branchId, MeetingStartDate = "01-02-2020", MeetingEndDate = Today });
             Assert.Equal("0", between.responseCode);
             Assert.Empty(between.responseObject.Single().MeetingMasterList);
+        }
+
+        [Fact]
+        public void MeetingsOfTheSameDayAreListedByBranch()
+        {
+            var api = MeetingMaster._getInstance;
+            int branch2 = NewBranch("Staff2 second");
+            int staff2 = NewStaff("Second Branch", branch2);
+            // Both meetings are today, so only the branch can tell them apart.
+            Func<int, string, int, string, MeetingMasterBO> meeting = (branch, purpose, incharge, staffIds) => new MeetingMasterBO
+            {
+                BranchId = branch, CreatedBy = 1, MeetingStaffIdList = staffIds,
+                MeetingMasterList = new List<MeetingMasterList> { new MeetingMasterList { MeetingPurpose = purpose, MeetingDate = Today, MeetingStartTime = "10:00", MeetingIncharge = incharge } },
+                MeetingAgendaList = new List<MeetingAgendaList> { new MeetingAgendaList { Agenda = "Papers", Status = "Open" } }
+            };
+            Assert.Equal("1", api.SaveGetMeetingMaster(meeting(branchId, "Exams", staffId, staffId + "," + otherStaffId)).responseCode);
+            Assert.Equal("1", api.SaveGetMeetingMaster(meeting(branch2, "Budget", staff2, staff2.ToString())).responseCode);
+            foreach (string action in new[] { "meetingdate", "all" })
+            {
+                MeetingMasterBO here = api.GetMeetingMaster(new MeetingMasterBO { Action = action, BranchId = branchId, MeetingStartDate = Today }).responseObject.Single();
+                Assert.Equal("Exams", here.MeetingMasterList.Single().MeetingPurpose);
+                Assert.Equal(2, here.MeetingStaffList.Count);
+                MeetingMasterBO there = api.GetMeetingMaster(new MeetingMasterBO { Action = action, BranchId = branch2, MeetingStartDate = Today }).responseObject.Single();
+                Assert.Equal("Budget", there.MeetingMasterList.Single().MeetingPurpose);
+                Assert.Single(there.MeetingStaffList);
+            }
         }
 
         // MeetingMasterFollow.cs
@@ -261,6 +341,30 @@
             Assert.Equal("Teaching", api.GetAllStaffbyBranchidandStaffcategoryId(new StaffBo { BranchId = branchId, StaffCategoryId = categoryId }).responseObject.First().StaffCategory);
         }
 
+        [Fact]
+        public void StaffListsLeaveOutTheStaffOfAnotherBranch()
+        {
+            var api = StaffApi._getInstance;
+            int branch2 = NewBranch("Staff2 second");
+            int staff2 = NewStaff("Second Branch", branch2);
+            // The third staff has the fixture's category and type, so a list without the branch
+            // filter would hold 3 rows for either branch.
+            Assert.Equal(2, api.GetStaffOnCategoryandType(new StaffBo { BranchId = branchId, CategoryId = categoryId, StaffType = "Teaching" }).responseObject.Count);
+            Assert.Single(api.GetStaffOnCategoryandType(new StaffBo { BranchId = branch2, CategoryId = categoryId, StaffType = "Teaching" }).responseObject);
+            Assert.Equal(2, api.GetAllStaffbyBranchidandStaffcategoryId(new StaffBo { BranchId = branchId, StaffCategoryId = categoryId }).responseObject.Count());
+            Assert.Single(api.GetAllStaffbyBranchidandStaffcategoryId(new StaffBo { BranchId = branch2, StaffCategoryId = categoryId }).responseObject);
+
+            // Nobody is in a mess here, so each branch lists all of its own staff as free.
+            Assert.DoesNotContain(api.GetStaffListForMess(new StaffBo { Action = "GET", BranchId = branchId }).responseObject, s => s.StaffId == staff2);
+            Assert.Equal(staff2, api.GetStaffListForMess(new StaffBo { Action = "GET", BranchId = branch2 }).responseObject.Single().StaffId);
+
+            // Both branches have a mark on the same day, and each day list shows its own staff.
+            Insert("INSERT INTO dbo.StaffAttendance (BranchId, StaffId, AttendanceDate, Present) VALUES (@0, @1, '2024-02-01', 1)", branchId, staffId);
+            Insert("INSERT INTO dbo.StaffAttendance (BranchId, StaffId, AttendanceDate, Present) VALUES (@0, @1, '2024-02-01', 1)", branch2, staff2);
+            Assert.DoesNotContain(api.GetStaffAttendanceListByDate(new StaffBo { BranchId = branchId, Date = "01-02-2024" }).responseObject.Single().StaffAttendanceList, r => r.StaffId == staff2);
+            Assert.Equal(staff2, api.GetStaffAttendanceListByDate(new StaffBo { BranchId = branch2, Date = "01-02-2024" }).responseObject.Single().StaffAttendanceList.Single().StaffId);
+        }
+
         // Staff.StudentAttendanceAndBusComplaints.cs
         [Fact]
         public void BusComplaintIsSavedViewedActionedAndCounted()
@@ -289,6 +393,33 @@
         }
 
         [Fact]
+        public void BusComplaintsAreListedAndCountedByBranch()
+        {
+            var api = StaffApi._getInstance;
+            int branch2 = NewBranch("Staff2 second");
+            // Takes one complaint of the branch through save, view and action.
+            Action<int, string> complain = (branch, remarks) =>
+            {
+                int id = api.SaveUpdateBusComplaintInAPP(new StaffBo { Action = "Save", BranchId = branch, Type = "Complaint", Details = "Bus late", ComplaintBy = "Parent" })
+                    .responseObject.Single().BusComplaintInAPPobj.Single().Id;
+                api.SaveUpdateBusComplaintInAPP(new StaffBo { Action = "View", BranchId = branch, Id = id });
+                api.SaveUpdateBusComplaintInAPP(new StaffBo { Action = "Action", BranchId = branch, Id = id, Action_Remarks = remarks });
+            };
+            complain(branchId, "Driver warned");
+            complain(branch2, "Route changed");
+            // The rows and the count summary must both keep to the branch asked for.
+            Action<int, string> check = (branch, remarks) =>
+            {
+                var admin = api.SaveUpdateBusComplaintInAPPForAdmin(new StaffBo { Action = "Get", BranchId = branch, ComplaintStatus = "Actioned" }).responseObject.Single();
+                Assert.Equal(remarks, admin.BusComplaintInAPPobj.Single().Action_Remarks);
+                Assert.Equal(1, admin.BusComplaintInAPPCountobj.Single().TotalComplained);
+                Assert.Equal(1, admin.BusComplaintInAPPCountobj.Single().TodayActioned);
+            };
+            check(branchId, "Driver warned");
+            check(branch2, "Route changed");
+        }
+
+        [Fact]
         public void StaffPermissionsAndWebProfileAndStudentAttendanceReports()
         {
             var api = StaffApi._getInstance;
@@ -411,6 +542,24 @@
             Assert.Equal(1, day.Single(r => r.StaffId == otherStaffId).Pending);
         }
 
+        [Fact]
+        public void DeletingAClassTeacherLeavesTheOtherBranchAlone()
+        {
+            var api = StaffApi._getInstance;
+            int branch2 = NewBranch("Staff2 second"), class2;
+            int section2 = NewSection(branch2, out class2);
+            int staff2 = NewStaff("Second Branch", branch2);
+            api.AssignClassTeacher(new StaffBo { BranchId = branchId, ClassId = classId, SectionId = sectionId, StaffId = staffId });
+            api.AssignClassTeacher(new StaffBo { BranchId = branch2, ClassId = class2, SectionId = section2, StaffId = staff2 });
+            StaffBo here = api.GetAssignedClassTeacherList(new StaffBo { BranchId = branchId }).responseObject.Single();
+            StaffBo there = api.GetAssignedClassTeacherList(new StaffBo { BranchId = branch2 }).responseObject.Single();
+            Assert.NotEqual(here.ClassTeacherAssignId, there.ClassTeacherAssignId);
+            // Only the second branch's assignment goes; the fixture's keeps its id.
+            Assert.Equal("1", api.DeleteAssignedClassTeacher(new Teacherassignment { ClassTeacherAssignId = there.ClassTeacherAssignId.ToString() }).responseCode);
+            Assert.Empty(api.GetAssignedClassTeacherList(new StaffBo { BranchId = branch2 }).responseObject);
+            Assert.Equal(here.ClassTeacherAssignId, api.GetAssignedClassTeacherList(new StaffBo { BranchId = branchId }).responseObject.Single().ClassTeacherAssignId);
+        }
+
         // Staff.PastAttendanceAndSubjectAssignment.cs
         [Fact]
         public void PastAttendanceIsSavedAndClassSectionSubjectsAreAssigned()
@@ -464,7 +613,7 @@
         public void StaffBranchesAreAssignedAndListed()
         {
             var api = StaffApi._getInstance;
-            int branch2 = Insert("INSERT INTO dbo.BranchMaster (BranchName, SchoolId) VALUES ('Staff2 second', @0)", schoolId);
+            int branch2 = NewBranch("Staff2 second");
             // staffId is given two branches in one call.
             var assigned = api.StaffBranchAssignment(new StaffBo { StaffId = staffId, BranchMasterList = new List<BranchMaster> { new BranchMaster { BranchId = branchId }, new BranchMaster { BranchId = branch2 } } });
             Assert.Equal("1", assigned.responseCode);
